The timescanner tests only check that sounds play when PlaySound is on. Nothing checks the other side: with sounds switched off, the same EMA turns must stay silent. A regression that ignored the switch would go unnoticed. I want a case for this. The console capture the sound test does by hand should be shared so both cases redirect and restore output the same way.

The sound test builds two days of minute bars on a slow sine, runs the scanner with PlaySound = true, and captures console output. It does this with a StringWriter, saves Console.Out, redirects it, and restores it in a finally block. It then compares the "[sound]" lines with the EMA(120) turns it computes itself. The test also asserts at least three expected sounds on that data, so those bars are known to produce turns. What no test states is the opposite. With PlaySound false, the same turns must write no "[sound]" line. A check on the switch that got lost would pass every case in this file.

The natural new case reuses exactly those bars, Chart.Minutes from 2026-03-02 09:31 with 390 * 2 bars and 100 + 5 * Math.Sin(i / 60.0). Then the only difference from the positive test is the flag. I set PlaySound = false explicitly rather than rely on the default, because the default lives in the indicator and may change. The assertion is that no line of the captured output starts with "[sound]". Assert.DoesNotContain with a predicate already appears in this file for draw objects, so the style matches.

Copying the redirect block into a second test would repeat five lines of try/finally. I put it in a small static helper that takes an Action, swaps Console.Out for a fresh StringWriter, runs the action, restores the old writer in finally, and returns the StringWriter. Taking an Action avoids naming the bar collection type that Chart.Minutes returns. Returning the StringWriter, not its text, lets the existing test keep its later writer.ToString() line word for word. Its comparison and its count check stay exactly as strict as before. Only the capture mechanics move into the helper.

Edge cases: restoring the console in finally matters even more once two tests share the pattern. An exception from Chart.Run in either test must not leave xunit's output redirected. The new test depends on the existing one for meaning. On these bars the positive test expects three or more sounds from the first bar after the sixth 60-minute bar onward. So an empty result in the negative test shows the flag really suppresses output, not that the data has no turns. Output from other sources, if any, has no "[sound]" prefix and does not disturb the check.

On the example bars, the present lines show, with PlaySound true, at least three lines like "[sound] " plus BuySoundFile or SellSoundFile, alternating. Nothing states what happens with it false. With the new case, the same run with PlaySound false must give zero such lines, and the positive test still gives the same alternating list it gives today.

@@ -66,11 +66,7 @@
 		{
 			var bars = Chart.Minutes(new DateTime(2026, 3, 2, 9, 31, 0), 390 * 2, i => 100 + 5 * Math.Sin(i / 60.0), perDay: 390);
 			var scanner = new OBVIVAN_TimeScanner { PlaySound = true };
-			var writer = new StringWriter();
-			var console = Console.Out;
-			Console.SetOut(writer);
-			try { Chart.Run(scanner, bars); }
-			finally { Console.SetOut(console); }
+			var writer = CaptureConsole(() => Chart.Run(scanner, bars));
 
 			// From the first chart bar after the sixth 60-minute bar, on EMA(120) rising or falling
 			// when the last sound was not already that trend's.
@@ -90,6 +86,26 @@
 		}
 
 		[Fact]
+		public void No_sound_plays_when_sounds_are_switched_off()
+		{
+			// The same EMA turns that sound above with PlaySound on stay silent with it off.
+			var bars = Chart.Minutes(new DateTime(2026, 3, 2, 9, 31, 0), 390 * 2, i => 100 + 5 * Math.Sin(i / 60.0), perDay: 390);
+			var scanner = new OBVIVAN_TimeScanner { PlaySound = false };
+			var writer = CaptureConsole(() => Chart.Run(scanner, bars));
+			Assert.DoesNotContain(writer.ToString().Split('\n'), l => l.StartsWith("[sound]"));
+		}
+
+		private static StringWriter CaptureConsole(Action run)
+		{
+			var writer = new StringWriter();
+			var console = Console.Out;
+			Console.SetOut(writer);
+			try { run(); }
+			finally { Console.SetOut(console); }
+			return writer;
+		}
+
+		[Fact]
 		public void A_selected_series_without_two_projected_swings_draws_no_signal()
 		{
 			// Two days: 14 bars of 60 minutes, too few for a swing of strength 8 on either side.
